Every backup is hashed when it is made, but nothing uses that hash afterwards. A dump damaged on disk or by a bad copy stays in the list looking healthy, and a restore drill goes on to create a database from it.

We want a way to check all listed backups against their recorded hashes without a database. For each one it should say whether it is intact, does not match, or could not be checked, and why. The restore drill should also refuse a file that no longer matches, before creating anything. Backups with no recorded hash must still be drillable.

RunAsync takes a SHA-256 of the finished dump right after the rename and before any encryption. That is the right moment, because the value then describes the database content itself and not one particular envelope around it. The value is only useful if something later computes it again and compares, and the restore path does not do that.

In VerifyRestoreAsync the plaintext is ready just before the throwaway database name is built, and the next real step is opening an admin connection and sending CREATE DATABASE. Nothing between those points asks whether the plaintext is still what was hashed. A damaged dump therefore costs a database creation and a pg_restore run before anyone learns anything, and what they learn is probably an unclear tool error. In the worse case the restore succeeds with altered rows, and the counts alone may not give it away.

The second gap is that a drill is the only way to test a stored file, and it handles one file and needs a server that accepts new databases. An owner with a folder of dumps wants a cheaper question answered: are these files still the ones that were written? That needs the files, their sidecars and perhaps the key, but no PostgreSQL at all.

So I add CheckIntegrityAsync, which walks what List returns and gives one result per backup. List already orders by creation time, newest first, so the results come out in that order with no extra sorting. Damage in one file must not hide the state of the others, so the per-file work turns a failure into a result and does not throw. Cancellation is the exception: it still propagates, because a caller who stops the check does not want a half-true list.

A plain boolean is too coarse for the result. A file that cannot be checked is neither good nor bad, and reporting it as either would mislead the owner. I use three states, Intact, Mismatch and Unchecked, with a short sentence that is null only for an intact backup. Unchecked covers a sidecar without a proper hash, an encrypted file with no usable key, and a file that cannot be read at that moment.

For encrypted files I have to choose between hashing the stored bytes and hashing the decrypted content. The recorded value is of the plaintext, so hashing the .enc bytes would report a mismatch for every healthy encrypted backup. Recording a second hash would change the sidecar and still do nothing for files already on disk. Decrypting and hashing the result works with the sidecars as they stand.

I do not want that check to write a decrypted copy into the temp folder just to read it back. DecryptAsync already builds a CryptoStream over the input after reading the 16 IV bytes, so I move that opening into OpenDecryptedAsync and let both users read from it. DecryptAsync still copies the stream to the target file, and the integrity check feeds the same kind of stream to SHA256.HashDataAsync. A large dump is then streamed and not held in memory.

Moving the opening out has one trap. The input file is now opened in one method and disposed by the CryptoStream in another, so a failure between the two would leave the handle open. A file shorter than 16 bytes does exactly that, since ReadExactlyAsync throws before the CryptoStream exists. I dispose the input in a catch there and rethrow. DecryptAsync still fails before it creates its output file in that case, as it does today.

Take an encrypted file of 128 bytes that a bad copy has cut to 120. After the 16 IV bytes, 104 remain, which is not a whole number of 16-byte blocks, so decryption throws a CryptographicException. The new check reports that file as Mismatch, with a sentence saying it cannot be decrypted with the configured key. A file cut to 10 bytes gives an EndOfStreamException, and the result is the same. That type derives from IOException, so its catch has to come before the one for files that merely cannot be read.

Now take an unencrypted dump with one changed byte and an intact sidecar. Under the present lines VerifyRestoreAsync goes straight to CREATE DATABASE with it. Under the new lines EnsureIntactAsync hashes the plaintext first, sees two different hex strings and throws a DomainError with code backup_damaged and status 422, naming the file and saying nothing was restored. I choose 422 because the request points at a file that cannot be used, not because the service itself failed.

The place of that call matters for cleanup. A decrypted temp file may exist by then, and the catch around the create step already deletes it. Putting the hash check inside that same try gives it the same cleanup with no second handler. The comment in that catch speaks only of the create failing, so I widen it to cover both cases.

A wrong key cannot always be told apart from damage. Usually the padding check fails, but now and then it passes by chance and the hashes differ instead. Both end as Mismatch, and the sentence for a failed decryption mentions the key so the owner looks there too. A key file that is missing, unreadable or not 32 bytes long is different: it is known to be unusable before any file is opened, so encrypted backups come out as Unchecked and unencrypted ones are still checked normally.

The drill accepts a file by path, so it can be given a dump with no sidecar beside it. RecordedHash returns null when the sidecar is absent, unreadable or not valid JSON, or when its value is not 64 characters long, which is the length of a SHA-256 in hex. In that case EnsureIntactAsync simply returns and the drill carries on. The comparison ignores letter case, since hex written in lower case means the same bytes. The schedule worker calls List and RunAsync("nightly", ct), and neither signature changes. RunAsync gets its hash from the shared helper, with the same SHA-256 and hex conversion over the same file.

Tests can cover most of this with no server. An untouched plain dump and an untouched encrypted one should both be Intact, a changed byte and a truncated .enc should be Mismatch, and a missing key or missing hash should be Unchecked, all in one folder so that one bad file is seen not to stop the rest. For the drill, a damaged dump should raise backup_damaged with RestoreAsync on the fake IPgTools never called and no temp plaintext left behind. A round trip through EncryptAsync and DecryptAsync should still return identical bytes.

@@ -4,6 +4,8 @@
  * archive listing, renames the file and hashes it. When a 32-byte key file is set it encrypts the
  * dump, then writes a JSON sidecar, prunes nightly files and records the outcome in a shared
  * status file. List reads those sidecars back, so a dump without one is not listed.
+ * CheckIntegrityAsync hashes every listed backup again and compares it with its sidecar, and
+ * VerifyRestoreAsync makes the same comparison for its one file before it creates a database.
  * VerifyRestoreAsync runs the same ChecksSql against a throwaway restored copy that
  * LiveChecksAsync runs against the live database, so the two results can be compared row by row.
  */
@@ -25,7 +27,8 @@
 /// finds it. Rotation keeps the newest N nightly files and never deletes any
 /// other backup.
 ///
-/// Restore never touches the live database: it decrypts to a temp file, creates
+/// Restore never touches the live database: it decrypts to a temp file, compares
+/// the content with the hash recorded when the backup was made, creates
 /// a uniquely named database, pg_restores into it, verifies it, and
 /// VerifyRestoreAsync drops it after the check.</summary>
 public sealed class BackupService
@@ -75,6 +78,17 @@
     /// </summary>
     public sealed record Backup(string File, string Name, string Sha256,
         string Reason, string Created, string Database, long SizeBytes, bool Encrypted);
+
+    /// <summary>
+    /// Intact means the content still has the recorded hash. Mismatch means it does not, or that it
+    /// cannot be decrypted with the configured key. Unchecked means no comparison was possible.
+    /// </summary>
+    public enum Integrity { Intact, Mismatch, Unchecked }
+
+    /// <summary>
+    /// Problem is a sentence for the owner; it is null only when Result is Intact.
+    /// </summary>
+    public sealed record IntegrityCheck(Backup Backup, Integrity Result, string? Problem);
 
     public sealed record State(string? LastSuccessAt, string? LastFailureAt,
         string? LastError, string? LastFile);
@@ -148,11 +162,9 @@
             // The rename happens only after the listing check passes.
             File.Move(partial, dump);
 
-            string hash;
             // The hash is taken from the plaintext file; after encryption only the .enc file
-            // remains.
-            await using (var fs = File.OpenRead(dump))
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct));
+            // remains, and later checks decrypt it before they compare.
+            var hash = await HashAsync(dump, null, ct);
 
             var encrypted = false;
             if (!string.IsNullOrWhiteSpace(keyFile))
@@ -266,6 +278,101 @@
         return list.OrderByDescending(b => b.Created, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>Read every listed backup in full and compare it with the hash
+    /// taken when it was made, newest first. Needs no database and writes no
+    /// file; encrypted backups are decrypted as a stream. One bad file never
+    /// stops the others from being checked.</summary>
+    public async Task<IReadOnlyList<IntegrityCheck>> CheckIntegrityAsync(CancellationToken ct = default)
+    {
+        var key = await UsableKeyAsync(ct);
+        var list = new List<IntegrityCheck>();
+        foreach (var b in List()) list.Add(await CheckOneAsync(b, key, ct));
+        return list;
+    }
+
+    static async Task<IntegrityCheck> CheckOneAsync(Backup b, byte[]? key, CancellationToken ct)
+    {
+        var recorded = RecordedHash(b.File);
+        if (recorded is null)
+            return new IntegrityCheck(b, Integrity.Unchecked, "No hash was recorded for this backup.");
+        if (b.Encrypted && key is null)
+            return new IntegrityCheck(b, Integrity.Unchecked,
+                "This backup is encrypted and no usable key is configured.");
+        try
+        {
+            var actual = await HashAsync(b.File, b.Encrypted ? key : null, ct);
+            if (string.Equals(recorded, actual, StringComparison.OrdinalIgnoreCase))
+                return new IntegrityCheck(b, Integrity.Intact, null);
+            return new IntegrityCheck(b, Integrity.Mismatch,
+                "The content no longer matches the hash taken when the backup was made.");
+        }
+        // EndOfStreamException is an IOException, so this handler must come before the next one.
+        // It means the file is too short to hold even the IV.
+        catch (Exception e) when (e is CryptographicException or EndOfStreamException)
+        {
+            return new IntegrityCheck(b, Integrity.Mismatch,
+                "The file cannot be decrypted with the configured key; it is damaged or the key has changed.");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new IntegrityCheck(b, Integrity.Unchecked, "The file could not be read: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Null when no key is configured, or when the key file cannot be read or is not 32 bytes long.
+    /// </summary>
+    async Task<byte[]?> UsableKeyAsync(CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(keyFile)) return null;
+        try
+        {
+            var key = await File.ReadAllBytesAsync(keyFile, ct);
+            return key.Length == 32 ? key : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// The hash in the sidecar of the given data file; null when the sidecar is missing or
+    /// unreadable, or when its value does not have the length of a SHA-256 in hex.
+    /// </summary>
+    static string? RecordedHash(string file)
+    {
+        try
+        {
+            var meta = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file + ".json")) ?? new();
+            return meta.TryGetValue("sha256", out var hash) && hash?.Length == SHA256.HashSizeInBytes * 2
+                ? hash : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// SHA-256 of the dump content in hex. With a key the file is decrypted on the way; without one
+    /// its bytes are hashed as they are.
+    /// </summary>
+    static async Task<string> HashAsync(string file, byte[]? key, CancellationToken ct)
+    {
+        await using Stream s = key is null ? File.OpenRead(file) : await OpenDecryptedAsync(file, key, ct);
+        return Convert.ToHexString(await SHA256.HashDataAsync(s, ct));
+    }
+
+    /// <summary>
+    /// Throws when the plaintext differs from the hash recorded for the backup file. A backup
+    /// without a recorded hash passes, so it can still be restored for a check.
+    /// </summary>
+    static async Task EnsureIntactAsync(string file, string plain, CancellationToken ct)
+    {
+        var recorded = RecordedHash(file);
+        if (recorded is null) return;
+        var actual = await HashAsync(plain, null, ct);
+        if (!string.Equals(recorded, actual, StringComparison.OrdinalIgnoreCase))
+            throw DomainError.Of("backup_damaged",
+                "The backup :file no longer matches the hash taken when it was made. Nothing was restored.",
+                422, ("file", Path.GetFileName(file)));
+    }
+
     /// <summary>
     /// A missing, unreadable or invalid status file gives an all-null State, so the status never
     /// blocks a backup.
@@ -362,6 +469,8 @@
             + "_" + Guid.NewGuid().ToString("N")[..6];
         try
         {
+            // A damaged dump is refused here, before any database exists.
+            await EnsureIntactAsync(path, plain, ct);
             // CREATE DATABASE is sent through the "postgres" maintenance database, and the owner
             // name must pass DynamicIdent.
             await using (var admin = new NpgsqlConnection(target.ConnectionString("postgres")))
@@ -374,8 +483,8 @@
         }
         catch
         {
-            // If the create fails, the finally block below that drops the database is never
-            // reached, so only the temp plaintext is cleaned up here.
+            // If the hash check or the create fails, the finally block below that drops the
+            // database is never reached, so only the temp plaintext is cleaned up here.
             if (temp) TryDelete(plain);
             throw;
         }
@@ -433,16 +542,34 @@
         await cs.FlushFinalBlockAsync(ct);
     }
 
+    /// <summary>
+    /// Opens an encrypted backup for reading as plaintext. Disposing the returned stream also
+    /// closes the file.
+    /// </summary>
+    static async Task<CryptoStream> OpenDecryptedAsync(string from, byte[] key, CancellationToken ct)
+    {
+        var input = File.OpenRead(from);
+        try
+        {
+            var iv = new byte[16];
+            // Reads the IV written by EncryptAsync; a file shorter than 16 bytes throws here.
+            await input.ReadExactlyAsync(iv, ct);
+            using var aes = Aes.Create();
+            aes.Key = key;
+            aes.IV = iv;
+            return new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
+        }
+        catch
+        {
+            // No CryptoStream owns the file yet, so it is closed here.
+            await input.DisposeAsync();
+            throw;
+        }
+    }
+
     public static async Task DecryptAsync(string from, string to, byte[] key, CancellationToken ct = default)
     {
-        await using var input = File.OpenRead(from);
-        var iv = new byte[16];
-        // Reads the IV written by EncryptAsync; a file shorter than 16 bytes throws here.
-        await input.ReadExactlyAsync(iv, ct);
-        using var aes = Aes.Create();
-        aes.Key = key;
-        aes.IV = iv;
-        await using var cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
+        await using var cs = await OpenDecryptedAsync(from, key, ct);
         await using var output = File.Create(to);
         // A wrong key usually shows up as a padding error when the final block is read.
         await cs.CopyToAsync(output, ct);
